Thumbprint lookups promise to ignore case, but they only lowercase the requested hostname and then match it exactly against the cached keys. A member the replication cmdlet reports with capitals is never found, so it gets an empty thumbprint. Lookups should really ignore case.

GetClusterMemberCertificateThumbprint lowercases the incoming hostname with ToLower() and calls ContainsKey on clusterMembers. RefreshClusterMembers fills that cache with the dictionary that GetCertificateMemberThumbprints produces, or an empty one. Nothing here lowercases the keys or gives the dictionary a case-insensitive comparer. The match is only case-insensitive if the cmdlet already stores lowercase keys, and the code never checks that. It probably does not, because hostnames usually come back as they were registered. Say the cmdlet reports "ServerA" with thumbprint "AB12". Today, asking for "ServerA" or "servera" looks up "servera", misses, and returns string.Empty. The cluster crypto then has no certificate for a real member. ToLower() also uses the current culture, so under a Turkish culture an "I" becomes a dotless ı and fails to match even lowercase keys.

I want to fix this where the cache is built, not by lowercasing keys on the way in. Lowercasing the keys would also change the names GetClusterMemberNames hands out, and callers get those names today exactly as the cmdlet reports them. So the refresh copies the cmdlet's pairs into a new dictionary built with StringComparer.OrdinalIgnoreCase. I copy with the indexer rather than the copy constructor. If two hostnames differ only by case, the constructor would throw. The indexer keeps the last one instead of leaving the cache unloaded.

At the lookup I switch to TryGetValue with hostname.ToLowerInvariant(). The comparer makes the lowercasing unnecessary for matching, but keeping it preserves the current failure for a null hostname, which is a NullReferenceException. The invariant form avoids the culture problem. The null check and its short-circuit stay as they are. With the new code, "ServerA", "SERVERA" and "servera" all return "AB12". An unknown host still gets string.Empty.

The null-results path is unchanged: if ClusterMembers is null, an empty case-insensitive map is cached, so the existing comment stays true. A test should fake the cmdlet returning mixed-case keys and check a lookup in several casings. It should also check that GetClusterMemberNames returns the keys in their original casing, and that keys differing only by case collapse to one entry instead of throwing.

@@ -52,10 +52,12 @@
             {
                 RefreshClusterMembers();
 
-                // The null check guards the cache before it is read.
-                if (clusterMembers != null && clusterMembers.ContainsKey(hostname.ToLower()))
+                // The null check guards the cache before it is read; the cache compares keys
+                // ignoring case, so any casing of the hostname matches.
+                string cachedThumbprint;
+                if (clusterMembers != null && clusterMembers.TryGetValue(hostname.ToLowerInvariant(), out cachedThumbprint))
                 {
-                    thumbprint = clusterMembers[hostname.ToLower()];
+                    thumbprint = cachedThumbprint;
                 }
             }
             return thumbprint;
@@ -101,7 +103,18 @@
 
                 Tracer.WriteVerbose("Found {0} cluster member certs", getThumbprint.ClusterMembers == null ? 0 : getThumbprint.ClusterMembers.Count);
 
-                clusterMembers = getThumbprint.ClusterMembers ?? new Dictionary<string, string>();
+                // Members are copied into a map that ignores case so lookups match whatever casing
+                // the cmdlet reports; hostnames differing only by case keep the last thumbprint.
+                Dictionary<string, string> members = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (getThumbprint.ClusterMembers != null)
+                {
+                    foreach (KeyValuePair<string, string> member in getThumbprint.ClusterMembers)
+                    {
+                        members[member.Key] = member.Value;
+                    }
+                }
+
+                clusterMembers = members;
 
                 // Cleared only after a successful load, so a failed load is retried on the next
                 // call.
